While a skill is running, its duration bar shrinks but looks the same from start to finish, so a player watching the fight gets no cue that the effect is about to end. Please make the bar turn red once a quarter or less of the duration remains, and show its usual colour otherwise, including for the next use of the skill.

Today UpdataMagicDurationTime does one thing to the bar: in the Calculate and Disable states it sets m_spDurationBar.fillAmount to one minus the elapsed game time over iDurationTime. Nothing there touches the sprite's colour, so fill is the only sign of how much time is left. Near the end, the difference between a nearly empty bar and an empty one is easy to miss, and that is when the player most needs to know.

The remaining share is already calculated at that point, so I base the cue on it. I keep the value in a local, assign it to the fill as before, and compare it with a fixed limit of 0.25. A share of the duration suits this better than an absolute amount of time, because iDurationTime is a divisor that can differ between skills, and a fixed number of units could cover all of a short skill and hardly any of a long one. A separate timer would also have to be kept in step with game time, which the fill already follows.

The usual colour has to come from the widget itself. Assuming white would change the look of any bar that is tinted in its prefab, so I read the colour once in Init, right after the sprite is found and before this method can recolour it. The colour is then written on every pass through the two states, either red or the stored one. A new use that starts with a full bar therefore goes back to the usual colour without a separate reset. Durations of 0 or 1 skip the calculation and leave the fill alone; for them the warning stays off and the stored colour is still applied, so red left over from an earlier skill cannot stick.

Take a duration of 100. With 40 units elapsed the fill is 0.6 now and stays 0.6, in the usual colour. With 80 elapsed the fill is 0.2 in both cases, but the bar now turns red. At 75 elapsed the share is exactly 0.25, and since the comparison includes the limit, the warning starts there. Past the end the share goes negative, which still counts as low, so the bar stays red for as long as one of the two states keeps it updating.

Callers have nothing to adapt: GameUI calls Initialization and GUpdate with the same signatures, and the fill formula is unchanged. A test should check the colour just above 0.25, at it and below it, then start a second use and expect the stored colour again. It should also run a duration of 1 after a red bar and expect the usual colour with the fill untouched. Whether plain red stands out against the bar's artwork still has to be checked in the game.

@@ -36,6 +36,18 @@
     private int iUpdaeTime;
     private UIButton m_MagicBtn;
     private UISprite m_spDurationBar;
+    /// <summary>
+    /// Share of the duration that is left when the duration bar changes to the warning colour.
+    /// </summary>
+    private const float fDurationWarnRate = 0.25f;
+    /// <summary>
+    /// Colour of the duration bar while the skill is about to end.
+    /// </summary>
+    private static readonly Color kDurationWarnColor = Color.red;
+    /// <summary>
+    /// Colour the duration bar has in the prefab, read in Init and used outside the warning.
+    /// </summary>
+    private Color m_DurationNormalColor;
     private UISprite m_spIcon;
     private UISprite m_spCd;
     private GameObject m_goDuration;
@@ -99,6 +111,7 @@
         m_spCd = UISystem.FindChild<UISprite>(this.gameObject, "ICon/SpCD");
         m_spIcon = UISystem.FindChild<UISprite>(this.gameObject, "ICon/skill");
         m_spDurationBar = UISystem.FindChild<UISprite>(this.gameObject, "Goduration/SpdurationBar");
+        m_DurationNormalColor = m_spDurationBar.color;
         // Press and click on the cancel button are handed straight to magicCurrent.
         UIEventListener.Get(this.goCancelBtn).onClick = DoCancelClick;
         UIEventListener.Get(this.goCancelBtn).onPress = DoCancelPress;
@@ -389,12 +402,17 @@
         // The duration bar moves only in the Calculate and Disable states.
         if (m_MagicState == Enum_MagicState.Enum_Calculate || m_MagicState == Enum_MagicState.Enum_Disable)
         {
-            // Durations of 0 or 1 leave the bar as it was. With a duration of 100 and 40 units
-            // elapsed, the fill is 1 − 40/100 = 0.6.
+            bool bWarn = false;
+            // Durations of 0 or 1 leave the fill as it was and never warn. With a duration of 100
+            // and 40 units elapsed, the fill is 1 − 40/100 = 0.6.
             if (iDurationTime != 1 && iDurationTime != 0)
-            { 
-                m_spDurationBar.fillAmount = 1 - (float)(Singleton<ClientMain>.Instance.m_mLogic.IGameTime - iDurationStartTime) / (float)iDurationTime;
+            {
+                float fRemainRate = 1 - (float)(Singleton<ClientMain>.Instance.m_mLogic.IGameTime - iDurationStartTime) / (float)iDurationTime;
+                m_spDurationBar.fillAmount = fRemainRate;
+                bWarn = fRemainRate <= fDurationWarnRate;
             }
+            // The colour is written on every pass, so a new use starts in the normal colour again.
+            m_spDurationBar.color = bWarn ? kDurationWarnColor : m_DurationNormalColor;
         }
     }
     public void UpdataMagicCD(int iDealTime)
